The switch box class can only route the signal along the paths that are wired into its own methods. A bench that needs any other combination of the eight switches has to have the class changed and rebuilt. Let a test step supply its own route at run time as text, in the switch and position shorthand (1:P1, 2:P2) already used to describe the defaults. Switches not mentioned should sit at their defaults, as with every other route. A malformed or contradictory route must fail with a clear message and leave the hardware untouched. Existing routes must behave exactly as they do today.

The class describes itself as a set of SetPath methods. Each one calls ResetPaths to put all eight switches into a known state and then changes only the switches its route needs. That is a sound scheme, but each route is fixed in code. With eight switches of two positions there are 256 possible combinations, and a test plan can reach only the few that somebody has already written a method for. Anything else means a new method and a rebuild, even when the route differs from a default by a single switch.

What is missing is an entry point that takes the route as data. The reset comment already has a compact way to write switch states: the defaults are 1:P1, 2:P2, 3:P2, 4:P1, 5:P2, 6:P1, 7:P1 and 8:P2. I reuse that shorthand as the input format, separated by commas, so a person who reads the defaults can write a custom route without learning a second notation. The comment gets a sentence saying so, because it now also serves as the reference for what a custom route starts from.

The new method is SetPath_Custom. It keeps the shape the framework expects: a bool result, an out errorMessage first, then the input string, with the same kind of attributes on it. After a successful parse it calls ResetPaths and writes only the listed switches. A custom route is therefore always relative to the documented defaults and never to whatever route ran before it, which is the property the class header promises for all its routes.

I consider exposing a bare "set switch N to position M" step instead. It would be smaller, but a plan would have to chain several steps, and the final state would depend on whether somebody remembered the reset at the start. A typo in the third step would be found only after the first two had moved relays. One call carrying the whole route can be checked as a whole, so I prefer that.

Another option is to look routes up through the optional settings dictionary that the class already holds. That would need somebody to fill the dictionary before the step runs, and I would have to check who does that, if anyone. A plain parameter has no such dependency and shows the route right in the test plan, so I leave the dictionary alone.

Order matters inside the method. ResetPaths writes the switches one at a time, and its own comment warns that an exception partway through leaves some moved and others not. If I reset first and parsed afterwards, a malformed list would still disturb the hardware. So the whole list is parsed into an array before any call reaches the switch box, and a rejected list returns false with nothing moved. The class header gains a sentence on this, since the custom route does one thing before the reset that the others do not.

That order also touches the comment on the static handle, which says that a path method called before initialization throws a null reference and turns it into a false result. For a well-formed custom list that still holds: ResetPaths uses the handle, fails and hands back its own message. For a bad list the complaint about the list comes first, because the handle is not needed to read text. Both results are false, but the messages differ, so I add that to the comment.

I do not want to assume that the enum member Switch_1 has the integer value 1, or that Position_1 does. Casting the typed number straight to the switch argument would be shorter, but it would quietly depend on how those enums are numbered. Two small static tables hold the enum values instead: an array where switch N sits at index N - 1, and a dictionary from P1 and P2 to their positions. The dictionary compares without regard to case, so p2 works as well as P2.

Take the input "1:P2,4:P2". Under the present lines there is no method to hand it to. Under the new ones it splits into two entries, index 0 receives Position_2 and index 3 receives Position_2, and the other six slots stay empty. ResetPaths runs, then switches 1 and 4 are written, in that order. The box ends at 1:P2, 2:P2, 3:P2, 4:P2, 5:P2, 6:P1, 7:P1, 8:P2, and the method returns true with an empty message.

Now take "1:P2,9:P1". The first entry parses, but 9 is beyond the eight switches in the table, so the parser stops there. The method returns false with "SetPath_Custom() rejected the switch list." followed by a line that quotes 9:P1 and states the accepted form. Switch 1 has not moved although its entry is fine, and the reset has not run either, so the previous route stays in place.

A switch listed twice is a separate case. "3:P1,3:P2" could be read as last one wins, but in a routing step it is almost certainly a mistake, and guessing would send the signal somewhere the author did not intend. I reject it, naming the switch. Even "3:P1,3:P1" is refused, since one simple rule is easier to explain than one that compares the two positions. The slots are nullable integers, so an unlisted switch cannot be confused with a position whose value happens to be zero.

An empty string yields one empty entry and is rejected by the same check as any other malformed entry, and so is a trailing comma. I think that is right: a step that names no switches probably has a parameter left blank, and a plain return to defaults is already available as ResetPaths. Spaces around numbers, positions and entries are harmless and accepted, so "1 : P2, 4:p2" means the same as the first example. A null string throws inside the try block and comes back through the usual exception text.

Switches are written in ascending order whatever order the list uses, so "4:P2,1:P2" produces the same sequence as "1:P2,4:P2". If a write fails midway, the box is left partly routed and the method returns false, which is the risk the reset comment already describes for one-at-a-time writes. I do not attempt a rollback, because a box that has just thrown is unlikely to accept more writes reliably.

Tests should pin the two examples above, with the sequence of writes recorded by a stand-in for the switch box if IRFSwitch allows one, which still has to be checked. Beyond those they should cover the duplicate switch, the empty string, a position such as P3, switch 0, lower case and reversed order, and assert for every rejected list that no write happens at all. The existing route methods and the writes in ResetPaths are not altered, so their behaviour needs no new expectations.

@@ -3,7 +3,9 @@
  * instrument up through the resource manager and connects to it, and the SetPath methods then
  * route the signal by setting switch positions. Every SetPath method first calls ResetPaths to put
  * all eight switches into a known default state, then changes only the switches its route needs,
- * so any switch it leaves alone keeps its default. The switch handle is a static field shared by
+ * so any switch it leaves alone keeps its default. SetPath_Custom takes its route from the caller
+ * as a list such as "1:P2,4:P2" and checks that list before the reset, so a bad list moves
+ * nothing. The switch handle is a static field shared by
  * all instances, so initialization must succeed before any path call. Each public method reports
  * through a bool return and an out error message; exceptions are caught and turned into text,
  * possibly truncated, by the two error helpers.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Static, so one switch box handle is shared by every instance of this class. It is null
         /// until InitializeRFSwitchBox assigns it. A path method called before that throws a null
-        /// reference, which its catch turns into a false result.
+        /// reference, which its catch turns into a false result. SetPath_Custom reads its list before
+        /// it needs the handle, so there a malformed list is reported first.
         /// </summary>
         protected static IRFSwitch IRFSwitchBox;
 
@@ -39,6 +42,27 @@
         /// only through the OptionalConfigureInfoList property.
         /// </summary>
         private Dictionary<string, string> optionalConfigureInfoList;
+
+        /// <summary>
+        /// Switches a custom route may name, in order: switch N is at index N - 1.
+        /// </summary>
+        private static readonly int[] switchIds =
+        {
+            (int)IRFSwitch.SwitchN.Switch_1, (int)IRFSwitch.SwitchN.Switch_2,
+            (int)IRFSwitch.SwitchN.Switch_3, (int)IRFSwitch.SwitchN.Switch_4,
+            (int)IRFSwitch.SwitchN.Switch_5, (int)IRFSwitch.SwitchN.Switch_6,
+            (int)IRFSwitch.SwitchN.Switch_7, (int)IRFSwitch.SwitchN.Switch_8
+        };
+
+        /// <summary>
+        /// Positions a custom route may name, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, int> positionIds =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "P1", (int)IRFSwitch.SwitchPos.Position_1 },
+            { "P2", (int)IRFSwitch.SwitchPos.Position_2 }
+        };
 
         #region Function: InitializeRFSwitchBox
         ///<summary>
@@ -109,7 +133,8 @@
                 // The defaults are 1:P1, 2:P2, 3:P2, 4:P1, 5:P2, 6:P1, 7:P1, 8:P2, and every
                 // SetPath method relies on them for the switches it does not set itself. Switches
                 // are written one at a time, so an exception partway through leaves the earlier
-                // switches moved and the later ones unchanged.
+                // switches moved and the later ones unchanged. SetPath_Custom accepts the same
+                // notation, so a custom route has to list only what differs from these defaults.
                 IRFSwitchBox.SetSwitchPosition((int)IRFSwitch.SwitchN.Switch_1, (int)IRFSwitch.SwitchPos.Position_1);
                 IRFSwitchBox.SetSwitchPosition((int)IRFSwitch.SwitchN.Switch_2, (int)IRFSwitch.SwitchPos.Position_2);
                 IRFSwitchBox.SetSwitchPosition((int)IRFSwitch.SwitchN.Switch_3, (int)IRFSwitch.SwitchPos.Position_2);
@@ -475,6 +500,53 @@
         #endregion
      
 
+        #region Function: SetPath_Custom
+        ///<summary>
+        ///This test sets a path given as a list of switch positions, starting from the default positions
+        /// </summary>
+        /// <param name="errorMessage">error message from test</param>
+        /// <param name="SwitchPositions">Comma separated switch:position list, for example 1:P2,4:P2</param>
+        /// <returns>true/false, true=success, false=failure</returns>
+        [QTMTest(Description = "This test sets a path given as a list of switch positions, starting from the default positions")]
+        [QTMParameter(ArgumentName = "SwitchPositions", IOType = ParameterIOType.Input,
+            DefaultValue = "", Description = "Comma separated switch:position list, for example 1:P2,4:P2", DisplayHint = DisplayHints.NORMAL, UnitOfMeasure = @"NA")]
+        [QTMParameter(ArgumentName = "errorMessage", IOType = ParameterIOType.Output, DisplayHint = DisplayHints.NORMAL,
+            DefaultValue = "", Description = "error message from test")]
+        public bool SetPath_Custom(out string errorMessage, string SwitchPositions)
+        {
+            errorMessage = "";
+
+            try
+            {
+                // The whole list is checked before the reset, so a rejected list moves no switch.
+                int?[] requestedPositions;
+                string parseError;
+                if (!ParseSwitchPositions(SwitchPositions, out requestedPositions, out parseError))
+                {
+                    SetAndPrintError(out errorMessage, "SetPath_Custom() rejected the switch list.\r\n" + parseError);
+                    return false;
+                }
+
+                if (!ResetPaths(out errorMessage))
+                    return false;
+
+                // Listed switches are written in ascending order; the others keep their defaults.
+                for (int i = 0; i < switchIds.Length; i++)
+                {
+                    if (requestedPositions[i].HasValue)
+                        IRFSwitchBox.SetSwitchPosition(switchIds[i], requestedPositions[i].Value);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_Custom()");
+                return false;
+            }
+        }
+        #endregion
+
         #region Misc Function
         #region Function: SetAndPrintExceptionError
         /// <summary>
@@ -516,6 +588,46 @@
         }
         #endregion
 
+        #region Function: ParseSwitchPositions
+        /// <summary>
+        /// Reads a list such as "1:P2,4:P2". On success requestedPositions holds one slot per entry
+        /// of switchIds, null for a switch that is not listed. Returns false with the reason in
+        /// parseError for a malformed entry, an empty list or a switch listed twice.
+        /// </summary>
+        protected bool ParseSwitchPositions(string switchPositions, out int?[] requestedPositions, out string parseError)
+        {
+            requestedPositions = new int?[switchIds.Length];
+            parseError = "";
+
+            foreach (string entry in switchPositions.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                int switchNumber;
+                int position;
+
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], out switchNumber)
+                    || switchNumber < 1 || switchNumber > switchIds.Length
+                    || !positionIds.TryGetValue(parts[1].Trim(), out position))
+                {
+                    parseError = "Entry \"" + entry.Trim() + "\" must be a switch from 1 to " + switchIds.Length
+                        + " and a position P1 or P2, such as 4:P2.\r\n";
+                    return false;
+                }
+
+                if (requestedPositions[switchNumber - 1].HasValue)
+                {
+                    parseError = "Switch " + switchNumber + " is listed more than once.\r\n";
+                    return false;
+                }
+
+                requestedPositions[switchNumber - 1] = position;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Function GetConfigOptionString
         /// <summary>
         /// Returns null rather than throwing when the key is absent. OptionalConfigureInfoList must
